When the lock-it bonus reads the reels at the end of a spin, it tells nobody what it found. The game can only inspect the grid afterwards and guess. Between rounds, a reading below the minimum leaves an empty grid, and so does a reading with no cells at all. During a round, the game cannot tell a reading that showed cells from one that showed none. The game should be told after every reading how many cells the source showed and whether they went into the grid. It should also be able to ask whether a round is running and what the start minimum is.

Today `CheckForAndAddNewLockitCells` takes the containers from `source.GetLockitCellContainers()`. Outside a round it resets the grid and sums `container.CellCount`. If the sum is below `iMinimumCellsToStart` it returns early. Otherwise, and always during a round, it calls `grid.AddCells(found, source.GetGridPositions())`. The method returns nothing and stores nothing about the reading.

The usual trigger is `LockitBonusNotificationSubscriber`. Its `HandleNotification` calls the method on the slot event, which for the game using this class is `SPIN_ENDED`. Nobody waits on a result there, so the outcome of the reading is lost at that point. The game then has to rebuild the outcome from the grid.

The game also calls `CheckForAndAddNewLockitCells` directly. Afterwards it queues the bonus with `AddAddToLockitBonusToQueue(m_BonusQueue, true)`. In both paths the only thing it can look at is grid state.

That is awkward because the grid hides two different outcomes behind one look. Between rounds, an empty grid may mean the reels showed nothing. It may also mean they showed some cells but fewer than the minimum, because `grid.Reset()` runs before the threshold test. The cell count that decided the matter is a local variable that disappears on return.

The round flag `bRoundRunning` is private too. The game has to track for itself whether it already queued the bonus. The minimum it passed into the constructor is also not readable back from the bonus.

What I want is for the bonus to report every reading itself. It should say how many cells the source showed and whether those cells went into the grid. It should say this at the moment the reading finishes. The same facts should stay readable afterwards for code that calls the method directly.

I'll declare a delegate next to the class, taking the cell count and an "added to grid" flag, and expose an event of that type on the bonus. Two fields record the last reading, with read-only properties over them. I'll also add read-only properties for the round flag and the minimum. All of these only read state the class keeps, so nothing about how the round is driven changes.

I considered making `CheckForAndAddNewLockitCells` return a bool instead. Going from `void` to `bool` compiles for every existing call. But the subscriber is the main trigger and would simply drop the value, so the game would still learn nothing on `SPIN_ENDED`.

Adding a second notification subscriber that queries the grid would repeat the same guesswork. An event raised from inside the reading covers both the subscribed and the direct path with one mechanism. The stored last-reading values cover callers who prefer to ask afterwards.

The reading method changes shape a little. The sum over `found` now runs before the round check, so a count exists for every reading, including readings during a round. Before, the sum existed only between rounds.

The method now sets the last-reading fields to the count and `false`. Between rounds it still resets the grid and still returns early below the minimum, but it raises the event before returning. On the add path it calls `grid.AddCells` exactly as before, marks the reading as added, and then raises the event.

Counting now happens before `grid.Reset()` rather than after. I expect `CellCount` to depend only on the containers the source handed over, so this should make no difference, but that is worth checking against `CellContainer`. The grid calls themselves, and the conditions guarding them, stay as they are.

The event is raised only after the grid and the stored values are settled. That way a listener that reacts by queuing the bonus, which sets `bRoundRunning`, or by calling `Reset`, sees a consistent state. Nothing in the reading runs after the raise, so a listener cannot be undone by what follows.

The raise goes through a private helper that copies the delegate to a local and checks it for null. With no listener the event costs nothing, and existing games behave exactly as today.

`Reset` clears the two last-reading fields next to `bRoundRunning`. After a reset the grid is empty, so a stored "added to grid" of true would describe cells that are gone. Its summary comment gains that clause. The class summary gains a sentence about the report, and the method's own summary says it reports to the event.

Take a minimum of 5 as an example. Between rounds, a reading returns two containers of 2 and 1 cells. Today the grid is reset, the sum is 3, the method returns, and the game sees only an empty grid. With the change the grid ends the same way, but listeners receive (3, false). `LastReadingCellCount` reads 3 and `LastReadingAddedToGrid` reads false.

Now take a reading with containers of 4 and 2 cells. Today the grid is reset and then filled. With the change the same happens and listeners receive (6, true).

During a round, a reading with no containers still calls `grid.AddCells` with an empty list, as now, and reports (0, true). The flag means "went to the grid", not "something new was locked". New cells are still the grid's business through `AddedCells`.

A test should pin down four things. Between rounds, below the minimum, the event fires once with the sum and false, and the grid is reset. Between rounds, at exactly the minimum, the cells are added and the flag is true; the comparison is `<`, so equal counts. After `AddAddToLockitBonusToQueue`, `IsRoundRunning` is true and a reading with no cells reports (0, true). After `Reset`, `IsRoundRunning` is false and the last-reading values are back to 0 and false.

@@ -42,6 +42,12 @@
 			bonus.CheckForAndAddNewLockitCells();
 		}
 	}
+
+	/// <summary>
+	/// Told after each reading of the lock-it bonus: the number of cells the source showed and
+	/// whether they went into the grid.
+	/// </summary>
+	public delegate void LockitReadingHandler(int iCellsRead, bool bAddedToGrid);
 
 	/// <summary>
 	/// The bonus that adds landed lock-it cells to the grid and shows them.
@@ -52,6 +58,10 @@
 	/// add the new cells to the grid until Reset ends the round. The bonus runs by the game's
 	/// InitAddToLockitBonus and UpdateAddToLockitBonus: it hands the last addition to the visuals
 	/// and ends (IBonusController.EndBonus) once they are done.
+	///
+	/// Every reading is reported through ReadingTaken once the grid is up to date, and the last
+	/// one stays readable (LastReadingCellCount, LastReadingAddedToGrid) until the next reading
+	/// or Reset.
 	/// </summary>
 	public class AddToLockitBonus
 	{
@@ -63,6 +73,8 @@
 		private readonly int iMinimumCellsToStart;
 		private INotificationSubscriber subscriber;
 		private bool bRoundRunning;
+		private int iLastReadingCellCount;
+		private bool bLastReadingAddedToGrid;
 
 		public AddToLockitBonus(HydraReelsetLockitGridSource source, LockitGrid grid, HydraReelSlotGame.BonusInformation bonusInfo, IBonusController controller, ILockitBonusVisuals visuals, int iMinimumCellsToStart)
 		{
@@ -96,6 +108,47 @@
 		}
 
 		/// <summary>
+		/// Raised after every reading, once the grid is up to date: the number of cells the source
+		/// showed and whether they went into the grid. Between rounds a reading under the minimum
+		/// reports false and leaves the grid empty.
+		/// </summary>
+		public event LockitReadingHandler ReadingTaken;
+
+		/// <summary>
+		/// Whether a round is running (the bonus was queued and Reset has not ended it yet).
+		/// </summary>
+		public bool IsRoundRunning
+		{
+			get { return bRoundRunning; }
+		}
+
+		/// <summary>
+		/// The number of cells a reading between rounds must show to be added to the grid.
+		/// </summary>
+		public int MinimumCellsToStart
+		{
+			get { return iMinimumCellsToStart; }
+		}
+
+		/// <summary>
+		/// The number of cells the source showed at the last reading (0 before the first reading
+		/// and after Reset).
+		/// </summary>
+		public int LastReadingCellCount
+		{
+			get { return iLastReadingCellCount; }
+		}
+
+		/// <summary>
+		/// Whether the last reading put its cells into the grid: always during a round, and
+		/// between rounds only when it reached the minimum (false after Reset).
+		/// </summary>
+		public bool LastReadingAddedToGrid
+		{
+			get { return bLastReadingAddedToGrid; }
+		}
+
+		/// <summary>
 		/// Queues the bonus (at the front or the back); the round is running from now on.
 		/// </summary>
 		public void AddAddToLockitBonusToQueue(PhantomArrayList<HydraReelSlotGame.BonusInformation> theQueue, bool bAddToFrontOfQueue)
@@ -112,25 +165,31 @@
 		}
 
 		/// <summary>
-		/// Reads the source's cells into the grid (see the class).
+		/// Reads the source's cells into the grid (see the class) and reports the reading through
+		/// ReadingTaken.
 		/// </summary>
 		public void CheckForAndAddNewLockitCells()
 		{
 			List<CellContainer> found = source.GetLockitCellContainers();
+			int iCells = 0;
+			foreach (CellContainer container in found)
+			{
+				iCells += container.CellCount;
+			}
+			iLastReadingCellCount = iCells;
+			bLastReadingAddedToGrid = false;
 			if (!bRoundRunning)
 			{
 				grid.Reset();
-				int iCells = 0;
-				foreach (CellContainer container in found)
-				{
-					iCells += container.CellCount;
-				}
 				if (iCells < iMinimumCellsToStart)
 				{
+					RaiseReadingTaken();
 					return;
 				}
 			}
 			grid.AddCells(found, source.GetGridPositions());
+			bLastReadingAddedToGrid = true;
+			RaiseReadingTaken();
 		}
 
 		public void InitAddToLockitBonus()
@@ -147,13 +206,27 @@
 		}
 
 		/// <summary>
-		/// Ends the round: an empty grid, nothing shown.
+		/// Ends the round: an empty grid, nothing shown, and no reading on record.
 		/// </summary>
 		public void Reset()
 		{
 			bRoundRunning = false;
+			iLastReadingCellCount = 0;
+			bLastReadingAddedToGrid = false;
 			grid.Reset();
 			visuals.Reset();
 		}
+
+		/// <summary>
+		/// Tells the ReadingTaken listeners about the last reading.
+		/// </summary>
+		private void RaiseReadingTaken()
+		{
+			LockitReadingHandler handler = ReadingTaken;
+			if (handler != null)
+			{
+				handler(iLastReadingCellCount, bLastReadingAddedToGrid);
+			}
+		}
 	}
 }
